The user tests only look up a mobile number that nobody owns yet, where an SMS user is created on demand. Nothing checks what that lookup does for a number that already belongs to a registered user, or to an SMS user who has since completed registration. Such a number should give back the existing, non-SMS user, with no extra user and no loss of sign-in.

`GetByMobileNumber` does two jobs: it finds a user by mobile or, for a number it does not know, creates an SMS user. The current test calls it twice with "4792222222", a number that has not been registered. It checks that the first call creates an SMS user and that the second returns the same id. That covers the "create" branch and one path back to a user the call created itself. It never covers the plain "find" branch for a fully registered account. That is the case that matters in practice: an SMS flow aimed at a number whose owner already signed up must land on that account, not create a second user next to it.

`RegistrationAndSignInRules` has a related gap. It shows that registering "Ola" on the SMS user's mobile reuses the id, keeps the count at 2, and allows email sign-in. It stops there. Nothing checks that a later lookup by that mobile still returns the completed user and no longer treats it as an SMS user. Nothing checks that sign-in by mobile works for the completed account. A regression that sends the lookup down the SMS path again would pass today.

I am adding cases without touching any existing assertion. The first is a new test that registers Kari on "4791111111" and then looks the number up. Today no test makes that call. Afterwards the test expects `kari.Id` back with `IsSMSUser` false and `GetAllUsers` holding a single user. It also expects mobile sign-in with "secret" to still return Kari, so the lookup cannot quietly reset the account. The second case goes at the end of the registration rules test. It looks up "4792222222" after Ola's completion and expects `smsUser.Id` with `IsSMSUser` false. It expects the user count to still be 2, and `GetByCredentials("4792222222", "secret")` to return the same id.

I considered putting the registered-number check inside the existing SMS test. It would mix two branches of the same method under a name that only describes the create branch. A separate fact keeps each test's name honest. For the completed user, the right place is the rules test, because the completion already happens there and the lookup only makes sense after it.

One assumption needs care. The completed user not being an SMS user follows from the existing comment that registration "completes" the SMS user. If the service keeps the flag set after completion, the new assertion will expose that, which is the purpose. The count assertions pin the central rule: a lookup by a known mobile never adds a user.

@@ -32,6 +32,20 @@
 
             Assert.True(first.IsSMSUser);
             Assert.Equal(first.Id, second.Id);
+        }
+
+        [Fact]
+        public async Task MobileNumberOfARegisteredUserGivesThatUser()
+        {
+            // A number that already belongs to a registered user finds that user; no SMS user is
+            // created beside it and the user can still sign in by mobile.
+            User kari = await services.Register("Kari", "4791111111");
+            User found = await services.Users.GetByMobileNumber("4791111111");
+
+            Assert.Equal(kari.Id, found.Id);
+            Assert.False(found.IsSMSUser);
+            Assert.Single(await services.Users.GetAllUsers());
+            Assert.Equal(kari.Id, (await services.Users.GetByCredentials("4791111111", "secret")).Id);
         }
 
         [Fact]
@@ -78,6 +92,12 @@
             Assert.Equal(smsUser.Id, completed.Id);
             Assert.Equal(2, (await services.Users.GetAllUsers()).Count);
             Assert.Equal(smsUser.Id, (await services.Users.GetByEmailCredentials("ola@example.test", "secret")).Id);
+            // Once completed, the mobile finds the same user, no longer an SMS user, and signs in.
+            User again = await services.Users.GetByMobileNumber("4792222222");
+            Assert.Equal(smsUser.Id, again.Id);
+            Assert.False(again.IsSMSUser);
+            Assert.Equal(2, (await services.Users.GetAllUsers()).Count);
+            Assert.Equal(smsUser.Id, (await services.Users.GetByCredentials("4792222222", "secret")).Id);
         }
     }
 }
